DoIt writes fitted coefficients into VisionToRobotTrans and RobotToVisionTrans with two nearly identical loops. The only differences are the target matrix and the row count. The [a, b, 0, c] row layout that TransPt relies on should be written down once, so the two matrices cannot drift apart.

After the three Fit calls succeed, DoIt builds a jagged array of coefficient triples for each direction: rows holds ax, ay, az, and back holds bx, by. It then runs two loops. Each loop copies element 0 to column 0 and element 1 to column 1, writes 0 into column 2, and puts element 2 into column 3. The loop bodies are the same line for line. Only the destination matrix and the bound differ, 3 for rows and 2 for back. That layout is the contract vsTrans4x2 and vsTrans4x3 read, so it is the one thing both matrices must agree on. Today it is written twice, and a later change to one loop could easily miss the other.

I want one private static helper that takes the target matrix and the triples and writes each triple as row r in that layout, starting at row 0. Making the triples a params argument lets DoIt pass ax, ay, az and bx, by directly, without the rows and back temporaries. The helper's own row count then replaces the hard-coded 3 and 2. I considered a loop over the two matrices inside DoIt, but that would need a matrix array alongside a jagged array of arrays, which is harder to read than two one-line calls.

Behaviour stays the same. With ax = [0, 1, 5], row 0 of VisionToRobotTrans is [0, 1, 0, 5] now and will still be [0, 1, 0, 5]. RobotToVisionTrans still gets only rows 0 and 1, and its rows 2 and 3 stay at their constructed zeros. Row 3 of VisionToRobotTrans also stays zero. The helper still reads indices 0 to 2 of each triple, exactly as the loops do, so it depends on Fit returning three coefficients just as before. The comment above the writes, about column 2 being zeroed and the constant going into column 3, stays true and now sits directly above the calls.

A test should fit a known affine set, for example robot x = image y + 5. It should check that VisionToRobotTrans row 0 is [0, 1, 0, 5], that RobotToVisionTrans row 2 is all zero, and that RMS and the angle vectors match what they give today.

@@ -82,22 +82,8 @@
             // Column 2 (input z) is zeroed, so the z given to TransPt never affects the result,
             // and the constant goes in column 3. For example, ax = [0, 1, 5] makes robot x = image
             // y + 5.
-            double[][] rows = { ax, ay, az };
-            for (int r = 0; r < 3; r++)
-            {
-                VisionToRobotTrans[r, 0] = rows[r][0];
-                VisionToRobotTrans[r, 1] = rows[r][1];
-                VisionToRobotTrans[r, 2] = 0;
-                VisionToRobotTrans[r, 3] = rows[r][2];
-            }
-            double[][] back = { bx, by };
-            for (int r = 0; r < 2; r++)
-            {
-                RobotToVisionTrans[r, 0] = back[r][0];
-                RobotToVisionTrans[r, 1] = back[r][1];
-                RobotToVisionTrans[r, 2] = 0;
-                RobotToVisionTrans[r, 3] = back[r][2];
-            }
+            SetAffineRows(VisionToRobotTrans, ax, ay, az);
+            SetAffineRows(RobotToVisionTrans, bx, by);
             // The error for each point is the x-y distance between the mapped image point and the
             // robot point, and RMS is the root of the mean squared distance. Distances 0.3 and 0.4
             // give RMS √(0.25/2) ≈ 0.354 and MaxError 0.4.
@@ -119,6 +105,20 @@
             dAngle90Vector[0] = VisionToRobotTrans[0, 1];
             dAngle90Vector[1] = VisionToRobotTrans[1, 1];
             return 0;
+        }
+
+        /// <summary>
+        /// Writes each coefficient triple [a, b, c] as row [a, b, 0, c] of dTrans, starting at row 0.
+        /// </summary>
+        private static void SetAffineRows(double[,] dTrans, params double[][] rows)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                dTrans[r, 0] = rows[r][0];
+                dTrans[r, 1] = rows[r][1];
+                dTrans[r, 2] = 0;
+                dTrans[r, 3] = rows[r][2];
+            }
         }
 
         /// <summary>
